Any code that is handed the sketch editor through its internal interface gets everything at once: attaching a view, reading the sketch, starting and stopping, changing vertices and binding commands. A component that only displays the current geometry can therefore also stop the sketch or wipe it, and a stand-in for tests has to supply every member. Let internal code depend on just the role it needs, with read-only observation kept apart from anything that alters the sketch. The full editor interface must keep its name and all its members, so that the existing wrapper and implementation work unchanged.

ISketchEditor is one flat interface today. It opens with the GeometryChanged and SelectedVertexChanged events, goes straight on to a settable MapView, and ends with ClearGeometry and Stop. In between sit read-only properties such as CreationMode and SelectedVertex, commands such as AddCommand and UndoCommand, and the StartAsync overloads. Nothing in the type says which members observe a sketch and which ones alter it.

The cause is simply that the interface serves as the full surface that SketchEditor forwards to through its _editor field. For that one consumer a flat list is fine. For anything narrower, say a readout of the geometry being drawn, the only type to ask for is the whole editor, so the signature of that component promises nothing about what it leaves alone.

The present comments show the strain as well. The summary on MapView spends its words on CreationMode and EditConfiguration, explaining that those two are read-only and change only through a StartAsync overload. That is useful information attached to the wrong member, because the view and the state of the sketch share one list. Once they are apart, the remark can sit on CreationMode, where a reader looks for it.

I see five roles: display settings, observable state, commands, the session that starts and stops, and changes to the geometry and vertex selection. Each becomes a small internal interface, and ISketchEditor inherits all five and declares nothing of its own. The names share the ISketchEditor prefix so that they read as parts of one thing. The state role carries INotifyPropertyChanged, since a consumer that only watches needs property notifications just as much as the two events, and ISketchEditor still gets it through that role.

The alternative I weigh first is a single read-only interface, with the rest left in place. It solves the display case, but a toolbar that binds commands or a helper that nudges vertices still has to take the whole editor. Regrouping the members leaves comments at the top of the list wrong either way, so I prefer to settle all the roles in one go. Another option is to write thin wrapper classes that expose a subset, but those need forwarding code and event relaying for no gain over inheritance. Adding new members to ISketchEditor is out, because SketchEditorLegacy would then have to implement them.

Two placements need thought. The events have to leave the top of the list and join the state role, and the pragma around SelectedVertexChanged has to travel with them, otherwise the use of VertexChangedEventArgs starts to raise CS0618. Stop moves next to the StartAsync overloads, because whoever starts a sketch is the natural one to end it. ClearGeometry stays with the editing members: it alters what is being drawn, and I do not want it reachable from the state role or mixed up with ending a session.

Take a component that shows the current geometry. Under the present lines its constructor parameter is ISketchEditor, so calling Stop() or ClearGeometry() on it compiles without complaint. Under the new lines the parameter can be ISketchEditorState: subscribing to GeometryChanged and reading SelectedVertex still compile, while Stop() on that parameter is a compile error, since the state role has no such member. Assigning MapView through it fails in the same way.

Now take the wrapper. SketchEditor holds a field of type ISketchEditor, attaches handlers to _editor.GeometryChanged and calls _editor.Stop(). Both names are declared directly on ISketchEditor now and come from a base interface afterwards, and member lookup on an interface type includes its bases, so both calls bind to the same members with the same signatures. The StartAsync overloads all stay together in the session role, so overload resolution works on one set, and no member name is declared in two roles, so nothing becomes ambiguous.

On the implementing side, SketchEditorLegacy lists ISketchEditor among its interfaces and offers its members as ordinary public ones. Public members satisfy inherited interface members just as they satisfy direct ones, so the class declaration needs no change. The one thing that still has to be checked is explicit implementation: a member written as ISketchEditor.Something would stop compiling, because the declaring interface is now a base. The members I know of are plain public methods, so this is probably no obstacle. Reflection over the members of ISketchEditor alone would also come back empty, though probably nothing internal does that.

The comment on CreationMode has to be worded for its new home. The old text speaks of properties below and of this interface, and neither phrase holds once the StartAsync overloads live in another role, so the new text points at ISketchEditorSession by reference. The summary for the nullable events stays word for word, because both events remain side by side and the advice about checking for subscribers is still right.

There is little runtime behaviour to test, as these are declarations only. Building the project with the wrapper and SketchEditorLegacy untouched is the main proof. Beyond that, a small test can pin the intent: a fake that implements only ISketchEditorState, raises GeometryChanged and is read through that type, plus an assertion that an ISketchEditor can be assigned to each of the five roles and to INotifyPropertyChanged. The latter guards against someone dropping a role from the inheritance list later.

@@ -8,9 +8,27 @@
 namespace Esri.ArcGISRuntime.UI
 {
     /// <summary>
-    /// The editor behind <see cref="SketchEditor"/>.
+    /// The view a sketch is drawn in, its style, and the switches for input and visibility.
     /// </summary>
-    internal interface ISketchEditor : INotifyPropertyChanged
+    internal interface ISketchEditorDisplay
+    {
+        IMapView MapView { get; set; }
+
+        bool DisableNavigationOnPointerMove { get; }
+
+        bool IsEnabled { get; set; }
+
+        bool IsVisible { get; set; }
+
+        double Opacity { get; set; }
+
+        SketchStyle Style { get; set; }
+    }
+
+    /// <summary>
+    /// What is being sketched, for code that only observes it. Every property here is read-only.
+    /// </summary>
+    internal interface ISketchEditorState : INotifyPropertyChanged
     {
         /// <summary>
         /// GeometryChanged and SelectedVertexChanged are both nullable events, so whoever raises
@@ -23,21 +41,9 @@
 #pragma warning restore CS0618
 
         /// <summary>
-        /// The view is settable, while CreationMode and EditConfiguration below are read-only, so
-        /// through this interface those two change only by calling a StartAsync overload.
+        /// CreationMode and EditConfiguration have no setter; they change only by calling a
+        /// StartAsync overload of <see cref="ISketchEditorSession"/>.
         /// </summary>
-        IMapView MapView { get; set; }
-
-        bool DisableNavigationOnPointerMove { get; }
-
-        bool IsEnabled { get; set; }
-
-        bool IsVisible { get; set; }
-
-        double Opacity { get; set; }
-
-        SketchStyle Style { get; set; }
-
         SketchCreationMode CreationMode { get; }
 
         /// <summary>
@@ -48,7 +54,13 @@
         Geometry.Geometry? Geometry { get; }
 
         SketchVertex? SelectedVertex { get; }
+    }
 
+    /// <summary>
+    /// The commands a toolbar or menu binds to.
+    /// </summary>
+    internal interface ISketchEditorCommands
+    {
         ICommand AddCommand { get; }
 
         ICommand CancelCommand { get; }
@@ -60,7 +72,13 @@
         ICommand RedoCommand { get; }
 
         ICommand UndoCommand { get; }
+    }
 
+    /// <summary>
+    /// Starting and stopping a sketch.
+    /// </summary>
+    internal interface ISketchEditorSession
+    {
         /// <summary>
         /// A default value on an interface method applies only to calls made through the interface
         /// type, so callers of this overload get drawAndEdit true when they omit it.
@@ -75,6 +93,14 @@
 
         Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry, SketchCreationMode creationMode, SketchEditConfiguration editConfiguration);
 
+        void Stop();
+    }
+
+    /// <summary>
+    /// Changes to the geometry being sketched and to its vertex selection.
+    /// </summary>
+    internal interface ISketchEditorEditing
+    {
         bool InsertVertexAfterSelectedVertex(MapPoint location);
 
         bool MoveSelectedVertex(MapPoint location);
@@ -94,7 +120,13 @@
         bool ClearVertexSelection();
 
         void ClearGeometry();
+    }
 
-        void Stop();
+    /// <summary>
+    /// The editor behind <see cref="SketchEditor"/>, with every role above in one type. Code that
+    /// needs only one of the roles should ask for that interface instead.
+    /// </summary>
+    internal interface ISketchEditor : ISketchEditorDisplay, ISketchEditorState, ISketchEditorCommands, ISketchEditorSession, ISketchEditorEditing
+    {
     }
 }
